Anyone choosing a saved job list filter can only be given the full list of names, in whatever order the database returns it. With many saved filters, the right one is hard to find. Callers should be able to ask for only the names that match some typed text, and separately for the names in alphabetical order. Matching should ignore letter case and require every typed word to occur in the name, in any order. Blank text should match everything. The existing call without arguments must keep returning every name in the order it returns today.

Today GetAllViewNames takes no arguments. It runs a plain select of the name column, adds each value it reads to a list and returns that list. The comment above the query says as much: no filter and no ordering. A caller that wants a shorter or tidier list has to build it from the full result.

That matters because these names are what a person picks from. The toolbar filter combo walks GetAllViewNames() to get its entries and loads a filter by its name. With a handful of filters, any order will do. With dozens, rows in database order are awkward to scan, and since the select has no order by clause, that order is not even guaranteed to be the same from one call to the next.

I want the narrowing and the ordering to live next to the query, so that each screen does not invent its own rules. The call without arguments has to stay as it is, because the toolbar already uses it and changing its order would change what people see there. So it becomes a thin call into a second GetAllViewNames that takes a search text and a sort flag, passing null and false. With those values every row is accepted and nothing is sorted, which is today's result.

The obvious alternative is to extend the SQL with a like condition and an order by. I decided against it. The statement goes through a provider abstraction, so parameter syntax, wildcard escaping and case sensitivity probably differ between databases. A typed percent sign or underscore would act as a wildcard unless I escaped it, and case handling would depend on the collation. The query already fetches only one short column, so comparing the names in memory is cheap and gives the same rules on every provider. The query text itself stays as it is.

For matching, I split the search text on white space and require every piece to occur somewhere in the name, ignoring case under the current culture. A single substring test would be simpler, but it would make the person remember the word order of a name, which is the very thing they tend to forget. Splitting with empty entries removed also deals with leading, trailing and doubled spaces without a separate trim.

Take three rows read in the order "Nightly backup", "archive", "Backup weekly". The present method returns exactly those three in that order, and the call without arguments still does. Asking for "backup" with sorting on gives "Backup weekly", then "Nightly backup". Asking for "BACKUP night" gives only "Nightly backup", because "Backup weekly" lacks the second word and "archive" lacks both.

Sorting with no search text gives "archive", "Backup weekly", "Nightly backup". A purely ordinal sort would put "archive" last, since lower case letters come after upper case ones, and that looks wrong in a pick list. So I compare with the current culture and ignore case. Two names that differ only in case compare as equal that way, and List.Sort is not stable, so their relative order could depend on how the rows arrived. An ordinal comparison as a tie-break settles it: "Nightly" always comes before "nightly".

The edge cases on the input side are small. A null search text yields no words, and so does one made only of spaces; with no words the matching loop never rejects anything, so every name passes. On the data side, reader[0].ToString() turns a database null into an empty string, as it does now. Such a name still appears when no search is given, drops out as soon as a real word is searched for, and sorts to the front. I do not hide empty names, because the existing call returns them and the two calls should agree on what counts as a name.

Error behaviour does not move. The reading, matching and sorting all sit inside the existing try block, and a DbProviderException still becomes a CPObjectPersistenceException with the same message and the original as its inner exception. Splitting the search text happens before the try, and it cannot raise a provider error.

Two comments would become misleading if I left them alone. The one above the query says there is no filter or ordering, which is still true of the SQL but no longer of the method, so it should say where those steps happen and why. The header describes listing the names of all saved filters and should mention the narrower listing too. The string comparison and split options also need the System namespace imported.

A test should first pin down that the call without arguments returns every row in read order, since that is the promise to existing callers. Then it should cover null and blank text, two words in reverse order, a case mismatch, a percent sign treated as an ordinary character, and a pair of names differing only in case that sorts the same way whichever row comes first. The helpers are private, so these checks probably need a small test database or a stand-in provider behind the persister.

@@ -1,8 +1,10 @@
 /*
  * Persists JobListFilter objects by storing each filter's whole content as XML in one column and
- * rebuilding it on load. It also lists the names of all saved filters. The database provider comes
+ * rebuilding it on load. It also lists the names of all saved filters, or only of those that match
+ * a search text, and can put the names in alphabetical order. The database provider comes
  * from the shared CPMetaModel instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -62,12 +64,22 @@
 
 		public List<string> GetAllViewNames()
 		{
+			return GetAllViewNames(null, false);
+		}
+
+		// Lists the names that contain every word of searchText, in any order and any letter case.
+		// A null or blank searchText matches every name. With sortByName the names come back in
+		// alphabetical order, otherwise in the order in which the database returns them.
+		public List<string> GetAllViewNames(string searchText, bool sortByName)
+		{
+			string[] searchWords = SplitSearchText(searchText);
 			List<string> allNames = new List<string>();
 
 			try
 			{
-				// Reads the name column of every row with no filter or ordering; an empty table
-				// yields an empty list.
+				// Reads the name column of every row; an empty table yields an empty list. Matching
+				// and ordering are done in memory and not in the query, so that they do not depend
+				// on the wildcard and collation rules of the database.
 				string sql = string.Format("select name from {0}",
 										STR_JobFilter1);
 
@@ -80,7 +92,16 @@
 						{
 							while (reader.Read())
 							{
-								allNames.Add(reader[0].ToString());
+								string name = reader[0].ToString();
+								if (MatchesAllWords(name, searchWords))
+								{
+									allNames.Add(name);
+								}
+							}
+
+							if (sortByName)
+							{
+								allNames.Sort(CompareViewNames);
 							}
 							return allNames;
 						}
@@ -94,5 +115,36 @@
 				throw new CPObjectPersistenceException(e.Message, e);
 			}
 		}
+
+		private static string[] SplitSearchText(string searchText)
+		{
+			if (searchText == null)
+			{
+				return new string[0];
+			}
+
+			// A null separator array splits on any white space.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesAllWords(string name, string[] searchWords)
+		{
+			foreach (string word in searchWords)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int CompareViewNames(string left, string right)
+		{
+			int result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+			// List.Sort is not stable, so names that differ only in case need a fixed order.
+			return result != 0 ? result : string.CompareOrdinal(left, right);
+		}
 	}
 }
